In SetSkuDefaultRule, the walk through the SKU class hierarchy is written out in full for each of the ten rule IDs that use it and can end in "STD": palletizing, serial, putaway, replenishment putaway, move putaway, inbound validation, rotation, preallocation, allocation and QC. One wrong field or class name in any copy would silently give a SKU the wrong rule, and a change to class precedence has to be repeated ten times. State that precedence once for these rule IDs, with every resolved value unchanged. Batch template, carton group, pack ID, vendor tracking and the shelf-life day counts stay as they are.

The class step of SetSkuDefaultRule answers one question: if the DTO still has no value for a rule, which class record supplies it? The answer is always the same. The smallest class wins when SKU_CLASS_ID is set and minclass carries a value. Otherwise centerclass is tried when SKU_CLASS_ID2 is set, and maxclass is tried only when centerclass is blank for that rule and has a SKU_CLASS_ID_PARENT.

The trouble is that this answer is spelled out once per rule ID. Each copy is fifteen lines of nested conditions in which the field name appears nine times and three class variables alternate. Only the field differs between PUTAWAY_RULE_ID and REP_PUTAWAY_RULE_ID, or between PREALLOCATE_RULE_ID and ALLOCATE_RULE_ID, and those names are close enough that a slip is easy to make and hard to spot. It would compile, because these are all string assignments, and the SKU would quietly receive the wrong rule.

I don't see such a slip in the present copies; all ten agree. So this is not a fix for a wrong result but a rewrite of a part that is expensive to read and risky to change. If the precedence ever has to move, say to let the top class apply without a middle class, someone has to make the same change ten times and get each one right.

The shape I settle on is a private static method, ResolveRuleIdFromSkuClass, that takes the DTO, the three class records and a selector saying which field to read. It returns the first non-empty value, or null when no class supplies one. Each rule ID then makes a single call, and the field name appears once on each side of the assignment, where a mismatch is plain to the eye.

I consider picking the field by name through reflection and reject it. A string name moves mistakes from compile time to run time, which is the opposite of what I want. A Func over sku_class keeps every property access checked by the compiler, and System is already imported, so no new using line is needed. A local function capturing the class records would shorten the calls a little, but the method is already very long and I prefer the precedence to stand outside it under its own summary.

I also think about folding the owner step and the final default into the same method. The owner is a different type, so its value would have to be passed in as an argument, and that would read ownerMode even when a class has already supplied the rule. Today the owner is read only after the blank check on the DTO, because of the short-circuit in the condition that follows each class block. Keeping the owner step where it is preserves that, and it keeps the new method to one concern.

Returning null for "nothing found" needs a closer look. The present blocks assign only when a class has a value, so a field that enters as an empty string stays an empty string through the class step. With the call assigned directly, that field becomes null for a moment. For the ten rule IDs this makes no difference to what comes next: the owner condition tests with string.IsNullOrEmpty, which treats both alike, and the chain finishes with the literal "STD" if the owner is blank too.

That same point decides the scope. Batch template, carton group and pack ID get no "STD" default, and vendor tracking stops at the class level, so any of them can finish with nothing found. There, turning an empty string into null could be visible to whatever stores or displays the DTO. They could use the same lookup with a little extra care, but that is a separate decision, and I leave them written out. The shelf-life day counts are computed from ratios instead of copied, so a lookup returning a string does not suit them at all. The opening comment of the file should say which fields share the lookup, so the split does not look accidental.

Take a putaway example. SKU_CLASS_ID is "C1", minclass has a blank PUTAWAY_RULE_ID, SKU_CLASS_ID2 is "B1", and centerclass holds "P2". The present lines fail the first condition, enter the else branch and assign "P2". In the new method the first test fails in the same way, the guard on SKU_CLASS_ID2 and centerclass lets execution continue, and the centerclass test returns "P2", which the call assigns. The result is the same.

Now make the centerclass value blank and let maxclass hold "P9". With SKU_CLASS_ID_PARENT set to "A1", both forms give "P9". With SKU_CLASS_ID_PARENT blank, the present lines assign nothing and the new method returns null. In either form the DTO is still blank when the owner condition is reached, so an owner value of "P5" is taken, and without one the field ends as "STD".

The case most easily broken when nested branches become early returns is a smallest class that exists but has no value. The present else belongs to the whole compound condition, not just to the check on SKU_CLASS_ID, so a blank minclass still lets the middle class answer. I keep all three parts in one condition and return only when they all hold, so the code below it is reached in exactly the cases where the else was. The opposite guard, an empty SKU_CLASS_ID2 or a null centerclass, returns null before centerclass is touched, so maxclass still cannot be used by itself.

Two of the rule IDs sit one level deeper than the rest: the serial rule and the QC rule. Their class blocks are the same apart from indentation, so the call replaces them in place and the surrounding conditions are not touched. The blank check on the DTO also stays at every call, which matters because the call assigns unconditionally; without that check it would overwrite a value taken from the rule record or supplied by the caller.

Nothing changes for callers. The signature of SetSkuDefaultRule stays as it is, and the calls I know of pass three class records and a field setting detail, one of them with null for both the SKU and its rule record. The only other cost is a selector call at each level and a second read of the chosen property, which I take to be negligible, since these are probably plain properties on a model class.

A test should drive SetSkuDefaultRule through whichever public entry leads to it, since both methods are private. For each of the ten fields I would give every class record a distinct value that includes the field name, so a crossed selector shows up at once. Then I would pin down the precedence on one field: minclass wins, a blank minclass falls to centerclass, a blank centerclass with a parent falls to maxclass, and the same without a parent goes to the owner. Two more cases are worth having: a minclass passed with an empty SKU_CLASS_ID is ignored, and a value already on the DTO survives when the rule record is null.

@@ -3,7 +3,9 @@
  * each field and stopping at the first non-empty value. For most rule IDs the order is: the SKU
  * rule record, then whatever the DTO already holds, then the SKU class hierarchy (smallest class,
  * else middle class or its parent), then the owner record, and finally the literal "STD". Some
- * fields use a shorter chain. Batch template, carton group and pack ID read the SKU record instead
+ * fields use a shorter chain. The class step of the rule IDs that can end in "STD" is one shared
+ * lookup, ResolveRuleIdFromSkuClass; the other class-based fields spell that step out in place.
+ * Batch template, carton group and pack ID read the SKU record instead
  * of the rule record and get no "STD" default. Vendor tracking stops at the class level, and the
  * stock-up rule skips classes entirely. Serial and QC rules are resolved only under a flag, and
  * the two shelf-life day counts are computed from class percentage ratios rather than copied; the
@@ -45,6 +47,42 @@
     {
         #region 私有方法
 
+        /// <summary>
+        /// 按商品类别层级取规则值：小类优先，其次中类，最后为中类的上级大类
+        /// </summary>
+        /// <param name="item">商品编辑对象，提供小类ID和中类ID</param>
+        /// <param name="minclass">小类</param>
+        /// <param name="centerclass">中类</param>
+        /// <param name="maxclass">大类</param>
+        /// <param name="selector">从类别记录中读取规则字段</param>
+        /// <returns>第一个非空的规则值；各级类别均未设置时返回null</returns>
+        private static string ResolveRuleIdFromSkuClass(SkuEditDTO item, sku_class minclass, sku_class centerclass, sku_class maxclass, Func<sku_class, string> selector)
+        {
+            // The smallest class wins when SKU_CLASS_ID is set, minclass is not null and minclass
+            // has a value. If any part of that test fails, the middle class can still supply the
+            // value. A minclass passed while SKU_CLASS_ID is empty is ignored.
+            if (!string.IsNullOrEmpty(item.SKU_CLASS_ID) && minclass != null && !string.IsNullOrEmpty(selector(minclass)))
+            {
+                return selector(minclass);
+            }
+            // Without a middle class there is no link to maxclass either.
+            if (string.IsNullOrEmpty(item.SKU_CLASS_ID2) || centerclass == null)
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(selector(centerclass)))
+            {
+                return selector(centerclass);
+            }
+            // maxclass is consulted only when the middle class is blank and records a
+            // SKU_CLASS_ID_PARENT, so a maxclass passed without that parent link is ignored.
+            if (!string.IsNullOrEmpty(centerclass.SKU_CLASS_ID_PARENT) && maxclass != null && !string.IsNullOrEmpty(selector(maxclass)))
+            {
+                return selector(maxclass);
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// 设定商品默认规则值
@@ -64,30 +102,9 @@
             // The first source that supplies a value wins, and later sources never overwrite it.
             if (string.IsNullOrEmpty(item.PALLETIZED_RULE_ID))
             {
-                // The smallest class is tried when SKU_CLASS_ID is set, minclass is not null and
-                // minclass has a value. If any part of that test fails, the else branch still lets
-                // the middle class supply the value. For example, with SKU_CLASS_ID set but
-                // minclass.PALLETIZED_RULE_ID blank, a non-empty centerclass value is used,
-                // provided SKU_CLASS_ID2 is set. A minclass passed while SKU_CLASS_ID is empty is
-                // ignored.
-                if (!string.IsNullOrEmpty(item.SKU_CLASS_ID) && minclass != null && !string.IsNullOrEmpty(minclass.PALLETIZED_RULE_ID))
-                {
-                    item.PALLETIZED_RULE_ID = minclass.PALLETIZED_RULE_ID;
-                }
-                else if (!string.IsNullOrEmpty(item.SKU_CLASS_ID2) && centerclass != null)
-                {
-                    // The middle class's own value is preferred. maxclass is consulted only when
-                    // that value is blank and centerclass records a SKU_CLASS_ID_PARENT, so a
-                    // maxclass passed without that parent link is ignored.
-                    if (!string.IsNullOrEmpty(centerclass.PALLETIZED_RULE_ID))
-                    {
-                        item.PALLETIZED_RULE_ID = centerclass.PALLETIZED_RULE_ID;
-                    }
-                    else if (!string.IsNullOrEmpty(centerclass.SKU_CLASS_ID_PARENT) && maxclass != null && !string.IsNullOrEmpty(maxclass.PALLETIZED_RULE_ID))
-                    {
-                        item.PALLETIZED_RULE_ID = maxclass.PALLETIZED_RULE_ID;
-                    }
-                }
+                // The lookup returns null when no class supplies a value. The field then still
+                // counts as empty, so the owner step below takes over.
+                item.PALLETIZED_RULE_ID = ResolveRuleIdFromSkuClass(item, minclass, centerclass, maxclass, c => c.PALLETIZED_RULE_ID);
             }
             // The owner value is the last configured source. ownerMode is dereferenced here and in
             // the later blocks without a null check, so callers must pass a non-null owner.
@@ -118,21 +135,7 @@
                 }
                 if (string.IsNullOrEmpty(item.SERIAL_RULE_ID))
                 {
-                    if (!string.IsNullOrEmpty(item.SKU_CLASS_ID) && minclass != null && !string.IsNullOrEmpty(minclass.SERIAL_RULE_ID))
-                    {
-                        item.SERIAL_RULE_ID = minclass.SERIAL_RULE_ID;
-                    }
-                    else if (!string.IsNullOrEmpty(item.SKU_CLASS_ID2) && centerclass != null)
-                    {
-                        if (!string.IsNullOrEmpty(centerclass.SERIAL_RULE_ID))
-                        {
-                            item.SERIAL_RULE_ID = centerclass.SERIAL_RULE_ID;
-                        }
-                        else if (!string.IsNullOrEmpty(centerclass.SKU_CLASS_ID_PARENT) && maxclass != null && !string.IsNullOrEmpty(maxclass.SERIAL_RULE_ID))
-                        {
-                            item.SERIAL_RULE_ID = maxclass.SERIAL_RULE_ID;
-                        }
-                    }
+                    item.SERIAL_RULE_ID = ResolveRuleIdFromSkuClass(item, minclass, centerclass, maxclass, c => c.SERIAL_RULE_ID);
                 }
                 if (string.IsNullOrEmpty(item.SERIAL_RULE_ID) && !string.IsNullOrEmpty(ownerMode.SERIAL_RULE_ID))
                 {
@@ -155,21 +158,7 @@
             }
             if (string.IsNullOrEmpty(item.PUTAWAY_RULE_ID))
             {
-                if (!string.IsNullOrEmpty(item.SKU_CLASS_ID) && minclass != null && !string.IsNullOrEmpty(minclass.PUTAWAY_RULE_ID))
-                {
-                    item.PUTAWAY_RULE_ID = minclass.PUTAWAY_RULE_ID;
-                }
-                else if (!string.IsNullOrEmpty(item.SKU_CLASS_ID2) && centerclass != null)
-                {
-                    if (!string.IsNullOrEmpty(centerclass.PUTAWAY_RULE_ID))
-                    {
-                        item.PUTAWAY_RULE_ID = centerclass.PUTAWAY_RULE_ID;
-                    }
-                    else if (!string.IsNullOrEmpty(centerclass.SKU_CLASS_ID_PARENT) && maxclass != null && !string.IsNullOrEmpty(maxclass.PUTAWAY_RULE_ID))
-                    {
-                        item.PUTAWAY_RULE_ID = maxclass.PUTAWAY_RULE_ID;
-                    }
-                }
+                item.PUTAWAY_RULE_ID = ResolveRuleIdFromSkuClass(item, minclass, centerclass, maxclass, c => c.PUTAWAY_RULE_ID);
             }
             if (string.IsNullOrEmpty(item.PUTAWAY_RULE_ID) && !string.IsNullOrEmpty(ownerMode.PUTAWAY_RULE_ID))
             {
@@ -189,21 +178,7 @@
             }
             if (string.IsNullOrEmpty(item.REP_PUTAWAY_RULE_ID))
             {
-                if (!string.IsNullOrEmpty(item.SKU_CLASS_ID) && minclass != null && !string.IsNullOrEmpty(minclass.REP_PUTAWAY_RULE_ID))
-                {
-                    item.REP_PUTAWAY_RULE_ID = minclass.REP_PUTAWAY_RULE_ID;
-                }
-                else if (!string.IsNullOrEmpty(item.SKU_CLASS_ID2) && centerclass != null)
-                {
-                    if (!string.IsNullOrEmpty(centerclass.REP_PUTAWAY_RULE_ID))
-                    {
-                        item.REP_PUTAWAY_RULE_ID = centerclass.REP_PUTAWAY_RULE_ID;
-                    }
-                    else if (!string.IsNullOrEmpty(centerclass.SKU_CLASS_ID_PARENT) && maxclass != null && !string.IsNullOrEmpty(maxclass.REP_PUTAWAY_RULE_ID))
-                    {
-                        item.REP_PUTAWAY_RULE_ID = maxclass.REP_PUTAWAY_RULE_ID;
-                    }
-                }
+                item.REP_PUTAWAY_RULE_ID = ResolveRuleIdFromSkuClass(item, minclass, centerclass, maxclass, c => c.REP_PUTAWAY_RULE_ID);
             }
             if (string.IsNullOrEmpty(item.REP_PUTAWAY_RULE_ID) && !string.IsNullOrEmpty(ownerMode.REP_PUTAWAY_RULE_ID))
             {
@@ -224,21 +199,7 @@
             }
             if (string.IsNullOrEmpty(item.MOVE_PUTAWAY_RULE_ID))
             {
-                if (!string.IsNullOrEmpty(item.SKU_CLASS_ID) && minclass != null && !string.IsNullOrEmpty(minclass.MOVE_PUTAWAY_RULE_ID))
-                {
-                    item.MOVE_PUTAWAY_RULE_ID = minclass.MOVE_PUTAWAY_RULE_ID;
-                }
-                else if (!string.IsNullOrEmpty(item.SKU_CLASS_ID2) && centerclass != null)
-                {
-                    if (!string.IsNullOrEmpty(centerclass.MOVE_PUTAWAY_RULE_ID))
-                    {
-                        item.MOVE_PUTAWAY_RULE_ID = centerclass.MOVE_PUTAWAY_RULE_ID;
-                    }
-                    else if (!string.IsNullOrEmpty(centerclass.SKU_CLASS_ID_PARENT) && maxclass != null && !string.IsNullOrEmpty(maxclass.MOVE_PUTAWAY_RULE_ID))
-                    {
-                        item.MOVE_PUTAWAY_RULE_ID = maxclass.MOVE_PUTAWAY_RULE_ID;
-                    }
-                }
+                item.MOVE_PUTAWAY_RULE_ID = ResolveRuleIdFromSkuClass(item, minclass, centerclass, maxclass, c => c.MOVE_PUTAWAY_RULE_ID);
             }
             if (string.IsNullOrEmpty(item.MOVE_PUTAWAY_RULE_ID) && !string.IsNullOrEmpty(ownerMode.MOVE_PUTAWAY_RULE_ID))
             {
@@ -258,21 +219,7 @@
             }
             if (string.IsNullOrEmpty(item.VALIDATION_IN_RULE_ID))
             {
-                if (!string.IsNullOrEmpty(item.SKU_CLASS_ID) && minclass != null && !string.IsNullOrEmpty(minclass.VALIDATION_IN_RULE_ID))
-                {
-                    item.VALIDATION_IN_RULE_ID = minclass.VALIDATION_IN_RULE_ID;
-                }
-                else if (!string.IsNullOrEmpty(item.SKU_CLASS_ID2) && centerclass != null)
-                {
-                    if (!string.IsNullOrEmpty(centerclass.VALIDATION_IN_RULE_ID))
-                    {
-                        item.VALIDATION_IN_RULE_ID = centerclass.VALIDATION_IN_RULE_ID;
-                    }
-                    else if (!string.IsNullOrEmpty(centerclass.SKU_CLASS_ID_PARENT) && maxclass != null && !string.IsNullOrEmpty(maxclass.VALIDATION_IN_RULE_ID))
-                    {
-                        item.VALIDATION_IN_RULE_ID = maxclass.VALIDATION_IN_RULE_ID;
-                    }
-                }
+                item.VALIDATION_IN_RULE_ID = ResolveRuleIdFromSkuClass(item, minclass, centerclass, maxclass, c => c.VALIDATION_IN_RULE_ID);
             }
             if (string.IsNullOrEmpty(item.VALIDATION_IN_RULE_ID) && !string.IsNullOrEmpty(ownerMode.VALIDATION_IN_RULE_ID))
             {
@@ -292,21 +239,7 @@
             }
             if (string.IsNullOrEmpty(item.ROTATION_RULE_ID))
             {
-                if (!string.IsNullOrEmpty(item.SKU_CLASS_ID) && minclass != null && !string.IsNullOrEmpty(minclass.ROTATION_RULE_ID))
-                {
-                    item.ROTATION_RULE_ID = minclass.ROTATION_RULE_ID;
-                }
-                else if (!string.IsNullOrEmpty(item.SKU_CLASS_ID2) && centerclass != null)
-                {
-                    if (!string.IsNullOrEmpty(centerclass.ROTATION_RULE_ID))
-                    {
-                        item.ROTATION_RULE_ID = centerclass.ROTATION_RULE_ID;
-                    }
-                    else if (!string.IsNullOrEmpty(centerclass.SKU_CLASS_ID_PARENT) && maxclass != null && !string.IsNullOrEmpty(maxclass.ROTATION_RULE_ID))
-                    {
-                        item.ROTATION_RULE_ID = maxclass.ROTATION_RULE_ID;
-                    }
-                }
+                item.ROTATION_RULE_ID = ResolveRuleIdFromSkuClass(item, minclass, centerclass, maxclass, c => c.ROTATION_RULE_ID);
             }
             if (string.IsNullOrEmpty(item.ROTATION_RULE_ID) && !string.IsNullOrEmpty(ownerMode.ROTATION_RULE_ID))
             {
@@ -325,21 +258,7 @@
             }
             if (string.IsNullOrEmpty(item.PREALLOCATE_RULE_ID))
             {
-                if (!string.IsNullOrEmpty(item.SKU_CLASS_ID) && minclass != null && !string.IsNullOrEmpty(minclass.PREALLOCATE_RULE_ID))
-                {
-                    item.PREALLOCATE_RULE_ID = minclass.PREALLOCATE_RULE_ID;
-                }
-                else if (!string.IsNullOrEmpty(item.SKU_CLASS_ID2) && centerclass != null)
-                {
-                    if (!string.IsNullOrEmpty(centerclass.PREALLOCATE_RULE_ID))
-                    {
-                        item.PREALLOCATE_RULE_ID = centerclass.PREALLOCATE_RULE_ID;
-                    }
-                    else if (!string.IsNullOrEmpty(centerclass.SKU_CLASS_ID_PARENT) && maxclass != null && !string.IsNullOrEmpty(maxclass.PREALLOCATE_RULE_ID))
-                    {
-                        item.PREALLOCATE_RULE_ID = maxclass.PREALLOCATE_RULE_ID;
-                    }
-                }
+                item.PREALLOCATE_RULE_ID = ResolveRuleIdFromSkuClass(item, minclass, centerclass, maxclass, c => c.PREALLOCATE_RULE_ID);
             }
             if (string.IsNullOrEmpty(item.PREALLOCATE_RULE_ID) && !string.IsNullOrEmpty(ownerMode.PREALLOCATE_RULE_ID))
             {
@@ -359,21 +278,7 @@
             }
             if (string.IsNullOrEmpty(item.ALLOCATE_RULE_ID))
             {
-                if (!string.IsNullOrEmpty(item.SKU_CLASS_ID) && minclass != null && !string.IsNullOrEmpty(minclass.ALLOCATE_RULE_ID))
-                {
-                    item.ALLOCATE_RULE_ID = minclass.ALLOCATE_RULE_ID;
-                }
-                else if (!string.IsNullOrEmpty(item.SKU_CLASS_ID2) && centerclass != null)
-                {
-                    if (!string.IsNullOrEmpty(centerclass.ALLOCATE_RULE_ID))
-                    {
-                        item.ALLOCATE_RULE_ID = centerclass.ALLOCATE_RULE_ID;
-                    }
-                    else if (!string.IsNullOrEmpty(centerclass.SKU_CLASS_ID_PARENT) && maxclass != null && !string.IsNullOrEmpty(maxclass.ALLOCATE_RULE_ID))
-                    {
-                        item.ALLOCATE_RULE_ID = maxclass.ALLOCATE_RULE_ID;
-                    }
-                }
+                item.ALLOCATE_RULE_ID = ResolveRuleIdFromSkuClass(item, minclass, centerclass, maxclass, c => c.ALLOCATE_RULE_ID);
             }
             if (string.IsNullOrEmpty(item.ALLOCATE_RULE_ID) && !string.IsNullOrEmpty(ownerMode.ALLOCATE_RULE_ID))
             {
@@ -397,21 +302,7 @@
                 }
                 if (string.IsNullOrEmpty(item.QC_RULE_ID))
                 {
-                    if (!string.IsNullOrEmpty(item.SKU_CLASS_ID) && minclass != null && !string.IsNullOrEmpty(minclass.QC_RULE_ID))
-                    {
-                        item.QC_RULE_ID = minclass.QC_RULE_ID;
-                    }
-                    else if (!string.IsNullOrEmpty(item.SKU_CLASS_ID2) && centerclass != null)
-                    {
-                        if (!string.IsNullOrEmpty(centerclass.QC_RULE_ID))
-                        {
-                            item.QC_RULE_ID = centerclass.QC_RULE_ID;
-                        }
-                        else if (!string.IsNullOrEmpty(centerclass.SKU_CLASS_ID_PARENT) && maxclass != null && !string.IsNullOrEmpty(maxclass.QC_RULE_ID))
-                        {
-                            item.QC_RULE_ID = maxclass.QC_RULE_ID;
-                        }
-                    }
+                    item.QC_RULE_ID = ResolveRuleIdFromSkuClass(item, minclass, centerclass, maxclass, c => c.QC_RULE_ID);
                 }
                 if (string.IsNullOrEmpty(item.QC_RULE_ID) && !string.IsNullOrEmpty(ownerMode.QC_RULE_ID))
                 {
